The loading screen shows a tip when the player travels to a friend's island, but the trip home never sets one. It keeps whatever tip text the screen last had, so the return journey usually repeats the outward tip. Trips to friends choose between the two tips at random each time, so the same one can also come up several times in a row.

Please show a tip on the way home as well, and never show the same tip on two consecutive trips in a session, in either direction. The very first tip should stay random. Headlines and existing calls must stay as they are.

The travel screen has two ways in, and they treat the tip differently. For a trip to a friend, InitLoca sets both headlines and then writes one of two localised texts into SceneRoot.Tipp. For the trip home, InitLocaHome clears Headline1, sets Headline2 to the travel-home text and stops there. The comment in DisplayHome says so openly: Tipp is not touched and keeps whatever text it last had. The gap is therefore a known state of the code rather than a slip, but it still leaves half of the journeys without a tip of their own.

What the player gets from this depends on what happened before. After a visit, the tip on the way home is the one from the way out, as long as the same scene root is still in use. If the root is fresh, the text is whatever the scene was authored with. Neither is a choice anyone makes at that moment, so the home path should select its tip actively, just as the friend path does.

The second weakness is the draw itself. InitLoca calls Core.Random.Next(2) on every trip and compares the result with 1, with no memory of the previous outcome. Assuming both results are equally likely, about half of all consecutive friend trips repeat the tip. Adding the same independent draw to the home path would replace a stale text with a fresh one that is just as often identical, so filling the gap properly means remembering what was shown last.

I want one method that decides the tip, used by both InitLoca and InitLocaHome. It remembers whether the last trip showed the first tip. If there is such a memory, it takes the other tip; if there is none, it falls back to the existing random draw. The two text keys become named constants beside HIDE_TRIGGER, because they no longer belong to one branch of one method. The keys themselves do not change, so no new localisation entries are needed.

With exactly two tips, avoiding a repeat is the same as alternating, so a nullable bool says everything: no value yet, first tip, or second tip. I considered a list of keys with a last index and a redraw until the result differs. That would suit a longer list, but here it only adds index arithmetic and a loop around something with a single possible answer. If a third tip arrives, this method is the one place to rework.

The memory should be static. LoadingController checks its friendLoadingController for null before asking IsActive, which suggests that the controller does not always exist while loading runs and is probably created anew in some cases. An instance field would then be empty again on the next trip, and the choice would silently return to chance. A static field lasts for the running session whatever happens to the object. It holds only a flag and no reference to a scene object, so it keeps nothing alive. It is not saved either, so a restart begins with a random tip again.

Take a session where the first friend trip draws 1. Under the present lines the screen shows the text for visit_friends.loading.tip1, the trip home leaves that same text standing, and a second friend trip that draws 1 again shows it a third time. Under the new lines the first trip also shows tip1, because the comparison with 1 is kept as it is. The trip home then shows tip2, and the second friend trip shows tip1 without any draw.

If the first draw gives 0, the present lines show tip2 on the way out and again on the way home, while the new ones show tip2 and then tip1. If the session's first journey happens to be a trip home, the present lines leave Tipp alone, and the new ones make the random draw there. That trip then counts as the previous one for whatever follows.

There is a consequence I accept. A player who strictly goes out and back sees one tip on every outward trip and the other on every return, for as long as the session lasts. That follows from having two tips and forbidding repeats across both directions. Each round trip shows both texts, which is more than the present behaviour promises. Visiting two friends in a row without going home in between shifts the pattern.

For callers, nothing changes in how the screen is used. DisplayVisitFriendLoading in LoadingController takes a goingHome flag and a user name, and both directions keep their methods and signatures. The headlines are set exactly as before, and on the way home the tip is written before the root becomes active, since InitLocaHome already runs ahead of SetActive. Core.Random is drawn from less often, once per session instead of once per friend trip. That would matter only if something relied on a fixed sequence from it, which is unlikely for a decorative text but still worth a quick check. The comment in DisplayHome and the description at the top of the file both need to tell the new story.

A test should pin down that Tipp is set on the way home, that two consecutive trips never give the same text in any mix of directions, and that a first draw of 1 still leads to tip1 while any other result leads to tip2. It should also cover a controller that is replaced between two trips, since that is the reason for the static field. Because the flag outlives a single test, each case has to clear it first or assert only on the relation between neighbouring trips. Headline1 should still be empty on the way home.

@@ -1,6 +1,6 @@
 /*
  * Drives the loading screen shown while travelling to a friend's island or back home. Display and
- * DisplayHome fill the headlines, show the scene root and return a coroutine that waits for
+ * DisplayHome fill the headlines and the tip, show the scene root and return a coroutine that waits for
  * WaitOneSecond and then yields this controller. SetProgress moves the bar in the meantime. Hide
  * plays the hide animation, waits for WaitOneAndHalfSecond and only then deactivates the root.
  */
@@ -16,6 +16,16 @@
     public class FriendLoadingController : SceneController<FriendLoadingController, FriendLoadingRoot>
     {
         private static readonly int HIDE_TRIGGER = Animator.StringToHash("hide");
+
+        private const string FIRST_TIP_KEY = "visit_friends.loading.tip1";
+        private const string SECOND_TIP_KEY = "visit_friends.loading.tip2";
+
+        /// <summary>
+        /// Whether the previous trip showed the first tip, or null before the first trip of the
+        /// session. Static, so that it also holds when the controller is created anew between
+        /// two trips.
+        /// </summary>
+        private static bool? previousTripShowedFirstTip;
         
         /// <summary>
         /// Set by Display and read later by GetFriendName when the friend headline is built.
@@ -39,8 +49,8 @@
         
         public IEnumerator<FriendLoadingController> DisplayHome()
         {
-            // Headline1 is cleared so no friend headline lingers; Tipp is not touched here and
-            // keeps whatever text it last had.
+            // Headline1 is cleared so no friend headline lingers; Tipp gets a text of its own, so
+            // the tip of the outward trip does not linger either.
             InitLocaHome();
             SceneRoot.gameObject.SetActive(true);
             
@@ -57,6 +67,7 @@
         {
             SceneRoot.Headline1.text = string.Empty;
             SceneRoot.Headline2.text = LocalisationService.GetText("visit_friends.loading.travel_home");
+            SceneRoot.Tipp.text = GetNextTip();
         }
 
         private void InitLoca()
@@ -64,16 +75,7 @@
             SceneRoot.Headline1.text = LocalisationService.GetText("visit_friends.loading.travel_friend");
             SceneRoot.Headline2.text = GetFriendName();
 
-            // A result of 1 from Next(2) picks the first tip, and any other result picks the
-            // second.
-            if (Core.Random.Next(2) == 1)
-            {
-                SceneRoot.Tipp.text = LocalisationService.GetText("visit_friends.loading.tip1");
-            }
-            else
-            {
-                SceneRoot.Tipp.text = LocalisationService.GetText("visit_friends.loading.tip2");
-            }
+            SceneRoot.Tipp.text = GetNextTip();
         }
         
         private string GetFriendName() 
@@ -87,6 +89,29 @@
             return LocalisationService.ToUpper(headline2);
         }
 
+        /// <summary>
+        /// Picks the tip for the trip that is about to start and remembers it, so that the next
+        /// trip shows a different one. Trips to friends and trips home share the same memory.
+        /// </summary>
+        private string GetNextTip()
+        {
+            bool showFirstTip;
+            if (previousTripShowedFirstTip.HasValue)
+            {
+                // There are only two tips, so avoiding a repeat means taking the other one.
+                showFirstTip = !previousTripShowedFirstTip.Value;
+            }
+            else
+            {
+                // A result of 1 from Next(2) picks the first tip, and any other result picks the
+                // second.
+                showFirstTip = Core.Random.Next(2) == 1;
+            }
+
+            previousTripShowedFirstTip = showFirstTip;
+            return LocalisationService.GetText(showFirstTip ? FIRST_TIP_KEY : SECOND_TIP_KEY);
+        }
+
         public IEnumerator Hide()
         {
             // The root stays active until the wait ends, so the hide animation can play out before
